Spell calls let scripts say what an effect or a pose should face, but the answer is thrown away. PlayFx takes a look-at id and always plays with no look-at object; PlayPose and PlayHurtPose take a rotate target id and never turn the actor. Casters can therefore swing at empty air.

Make all three honour the id. Poses should turn the actor on the horizontal plane only, and a rejected pose must not turn anyone. An empty or unknown id must leave today's behaviour intact: the effect or pose still goes ahead, without a facing.

The gap sits at the point where ids become objects. PlayFx declares a local lookAt, sets it to null and hands that straight to FxManager, so whatever the script passes as lookAtId has no influence on the call. PlayPose accepts rotateTargetId and goes directly from its empty-name check to ActorManager.Ins.PlayPose, which receives only the user id, the animation name, true and crossFade. PlayHurtPose looks up the user, returns if there is none, and otherwise reaches the end of the method having done nothing.

These are one problem, not three. Each signature promises that the caller can name something to face, and each body drops the name without a word. A script author has no way to learn that from the outside, because the call succeeds. I want to treat them together so that a facing id means the same thing everywhere: it is optional, it is resolved as an actor or a dummy, and failing to resolve it never stops the main action.

That last point matters most for PlayFx. A missing source or target makes the call return 0, and it is tempting to treat a missing look-at object the same way. I do not want that. Today a call with a stale or blank lookAtId plays the effect and returns its handle, and scripts probably rely on it, since the id has never mattered. So a miss has to yield null, which is exactly what FxManager gets now. The header comment says without qualification that a failed lookup returns 0, so it has to be narrowed to casters, sources and targets.

I also avoid passing an empty id to ActorManager at all. How GetActorOrDummy treats a null or empty string is something I would rather not depend on, and "no id" is an ordinary answer here, not an error. A small shared lookup that returns null for an empty id and otherwise asks GetActorOrDummy covers all three methods. No log line belongs there, because a target that has already left the scene is normal in a fight.

For the poses there is no manager call in this code that takes a facing, so I turn the actor's transform directly. Both pose methods keep the GetActor result in a var and only test it for null, so I prefer to fetch the object to rotate through GetActorOrDummy, which is already held as a GameObject for effects. For an id that GetActor has just accepted it should give the matching object; that, and whether movement code overwrites the rotation on a later frame, still has to be checked in play.

The direction is target position minus user position with the height set to zero. Without that flattening, an actor aiming at something on a ledge would tip backwards. Take a user at (0, 0, 0) and a target at (3, 2, 4), with a valid animation name. Under the present lines the pose plays and the rotation stays whatever it was. Under the new ones the direction becomes (3, 0, 4), its squared length is 25, and the actor ends up upright with a yaw of about 36.87 degrees before the pose starts.

A flattened direction can vanish: a spell cast on oneself, or a target directly overhead. With the target at (0, 5, 0) the result is (0, 0, 0), which gives LookRotation nothing to work with. I leave the rotation alone when the squared length is below 0.0001, meaning the two are closer than 0.01 units horizontally. That handles the self-target case without a separate comparison of the two objects.

Order matters in PlayPose. The turn belongs after the empty-name check, so a call that is logged and refused has no side effect on the actor. The tests already call PlayPose for actor "1" with an empty animation name and "2" as the rotate target; that call keeps logging the same error and returning, and actor "1" does not move. In PlayHurtPose the turn comes after the user check and is the method's only visible result. It has no animation name to play, so I am not inventing a hurt animation there.

Callers will notice the difference wherever they already pass a resolvable id: effects receive a real look-at object and actors snap round at once. That is the purpose, but it deserves a look at existing spell scripts for ids that were filled in carelessly. The speed, waiting and pending arguments of PlayPose are a different question and I leave them as they are.

Tests should pin the yaw for a target at a different height, with no pitch or roll; an unchanged rotation for an empty id, an unknown id and a target at the user's own position; and no turn when the animation name is empty. For PlayFx, a valid source and target with an unknown lookAtId should still return a non-zero handle wherever the same call does with an empty one. PlayHurtPose needs one case that turns and one with an unknown user that does nothing.

@@ -1,8 +1,10 @@
 /*
  * Static entry points for spell visuals and poses. Each looks up the actors it needs by string id
  * through ActorManager and passes the resulting GameObjects to FxManager, which returns a uint
- * handle for the effect. A failed lookup returns 0 before anything plays, and the removal calls
- * treat 0 as nothing to remove, so 0 works as the no-effect handle throughout. The remaining
+ * handle for the effect. A failed lookup of a caster, source or target returns 0 before anything
+ * plays, and the removal calls treat 0 as nothing to remove, so 0 works as the no-effect handle
+ * throughout. The ids that only give a facing (lookAtId, rotateTargetId) are optional: when one is
+ * empty or can't be found, the effect or pose goes ahead without a facing. The remaining
  * helpers find a played effect's object by handle, in either the fly lookup or the plain one, and
  * read or switch the active state of one of its children.
  */
@@ -29,7 +31,8 @@
             return 0;
         }
 
-		GameObject lookAt = null;
+        // The look-at object is optional, so a miss here passes null on instead of returning 0.
+        GameObject lookAt = FindFacingTarget(lookAtId);
         return FxManager.Ins.PlayFx(source, target, resource, attachPoint, attachType, mixedFxScale, bodyScale, useScale, externalScale, spdFactor, lookAt, isAsyncLoad);       
     }
     public static bool RemoveFx(uint effect)
@@ -123,6 +126,7 @@
     }
 
     //reason : 动作来源
+    //rotateTargetId : actor or dummy to turn towards before the pose; empty for no turn
     public static void PlayPose(string reason, string userId, string aniName, bool crossFade, string rotateTargetId, float spdFactor, float waitingTime, bool shouldPending)
     {
         // Looks the id up with GetActor rather than GetActorOrDummy. A miss returns silently,
@@ -137,6 +141,9 @@
             Log.Error("PlayPose:ani is Empty:{0}",reason);
             return;
         }
+        // Turns only once the pose is known to be playable, so a rejected call leaves the actor
+        // as it was.
+        FaceTarget(userId, rotateTargetId);
         // A spell pose restarts even when the state is already playing.
         ActorManager.Ins.PlayPose(userId, aniName, true, crossFade);
     }
@@ -148,6 +155,8 @@
         {
             return;
         }
+        // No animation name is given here, so turning the actor is all that happens.
+        FaceTarget(userId, rotateTargetId);
     }
     /// <summary>
     /// 无限循环的Ui特效 指定持续时间后消失
@@ -190,6 +199,40 @@
         return FxManager.Ins.PlayFxWithTime(source, fxName, attachPoint, attachType, 1.0f, 1.0f, timeLen, 1, isAsyncLoad);
     }
 
+    private static GameObject FindFacingTarget(string targetId)
+    {
+        // An empty id means the caller wants no facing, so it is not looked up at all.
+        if (string.IsNullOrEmpty(targetId))
+        {
+            return null;
+        }
+        return ActorManager.Ins.GetActorOrDummy(targetId);
+    }
+
+    private static void FaceTarget(string userId, string rotateTargetId)
+    {
+        GameObject target = FindFacingTarget(rotateTargetId);
+        if (target == null)
+        {
+            return;
+        }
+        GameObject user = ActorManager.Ins.GetActorOrDummy(userId);
+        if (user == null)
+        {
+            return;
+        }
+
+        // The height difference is dropped so that the actor stays upright.
+        Vector3 direction = target.transform.position - user.transform.position;
+        direction.y = 0f;
+        // A target at the same spot, such as the user itself, gives no direction to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        user.transform.rotation = Quaternion.LookRotation(direction);
+    }
+
     public static GameObject GetFxGameObject(bool isFlyFx, uint effectId)
     {
         // The flag picks which FxManager lookup the handle goes to; pass true for handles from
